The folder watcher presenter can finish a request before all of its answers have been written, and nothing stops two request files from being handled at once. Response writes run independently on the thread pool. A completion can therefore be written, and its request renamed to complete, before the receipt that came first has been written. Error files written for a bad request can also appear after the rename. A second file can also arrive while the first is still waiting. When that happens the two requests mix their counters, lock streams and references. Responses should reach disk in the order they were raised, each request's final rename should come after all of its responses, and request files should be handled one at a time.

Today each terminal event handler queues its own work item with ThreadPool.QueueUserWorkItem. Nothing ties these work items together. WriteReceiptReturned and WriteTransactionCompleted each take a sequence number on the raising thread, then hand a delegate to the pool, and the pool runs delegates in whatever order threads pick them up. The completion delegate calls _transactionCompletedReset.Set() once its file is written. That Set releases ProcessRequest, which goes straight on to FinishTransaction, unlocks the file and renames it.

Consider a request file sale42 whose terminal sends a receipt and then a completion. The receipt gets sequence number 1 and the completion gets 2, and both writes are queued. If the completion's thread runs first, it writes response 2 for sale42 and sets the event. ProcessRequest then renames sale42.inprogress to its complete name while response 1 may still be unwritten. A POS that sees the complete request and reads its numbered responses can find a gap. If the receipt write then fails, _responseWriteFailed is set after FinishTransaction has already read it, so the request ends as complete even though one of its answers is missing. The comments promise that the request is renamed only after its response exists, but that holds only for the completion's own file.

The catch block in ProcessRequest is looser still. For a Standard RequestException it calls WriteErrorOccurred and then immediately FinishTransaction with the exception's extension. The error file is written later on a pool thread, so the rename to the error state can come before the error response exists. The comment in WriteErrorOccurred even says that nothing waits on it in that case.

The second gap is concurrency. The class declares _locker but never takes it. ProcessRequest works on per-presenter state throughout: it resets _eventNumber and _responseWriteFailed, overwrites _lockedFileStream, replaces _transactionCompletedReset and changes the current Request. The field comment on _lockedFileStream says it holds one stream for one request at a time, but nothing enforces that. Suppose sale43.request is processed while sale42 is still blocked in WaitOne. The second call zeroes the counter, takes over the lock-stream field and replaces the completion event. sale42's completion is then written under sale43's reference and releases sale43's wait, while sale42's thread waits on an event that nobody will set. The first request's lock stream is also never released, because the field now points at the second one.

I want a fix that keeps each piece of this file's job intact: one transaction at a time, numbered responses, and a rename only after the answers are on disk. For the concurrency, the simplest correct step is to make ProcessRequest take _locker for its whole run. I keep the public method as a thin wrapper that locks and calls a private method holding the current body. That way the long body keeps its shape and indentation, and a second file simply waits until the first has been renamed. This cannot deadlock with the terminal's events: the handlers never take _locker, and they only queue work, so even if SendRequest raised events on the calling thread, they would queue and return before WaitOne.

For ordering, I could have the completion handler count outstanding writes and wait for them. A single ordered writer is simpler and also keeps the numbered files in the order they were numbered. All response writes go into one queue of delegates. The first enqueue starts one drain on the thread pool, that drain runs writes one after another until the queue is empty, and then it clears its running flag under the same lock. The writes still happen off the raising thread, as before, and still use the pool, so nothing changes for the terminal manager's threads. Because the completion write is queued after the receipt write, its Set cannot come before the receipt file is written. A failed receipt write now sets _responseWriteFailed before the completion releases ProcessRequest, so FinishTransaction chooses the error extension as intended. I wrap each dequeued write in a catch in the drain loop. The writes already catch their own failures, but one stray exception must not leave the running flag stuck and stop every later response.

The file may target the compact framework, judging by its usings, so I stay with what .NET 2.0 offers. That means Queue<T> from System.Collections.Generic, which needs a new using, and a private parameterless delegate type of my own, since no-argument Action is not available there. The anonymous delegate { ... } blocks already in the handlers convert to that type without change.

Each handler should capture at raise time what it needs, so a write that runs a little later still answers the request that raised it. WriteErrorOccurred already did this for the reference and the completion event. I extend the same capture to the receipt and completion handlers: the reference string, the Request object for ReturnTipAmount, and the completion event. I capture the reference as a string rather than reading it off the captured Request. The next request's SetPosFileNameReference writes onto the old Request object before the setter replaces it, so the string is the only stable copy. The continue handler captures _continueLastTransactionReset, which ProcessRequest creates before calling it.

For the catch path I split the error handler. WriteErrorOccurred stays the terminal event handler and still signals _transactionCompletedReset, which keeps ProcessRequestOrig's catch block behaving exactly as it does now. A new private method takes the error and the event to set once the write is done. The catch block in ProcessRequest passes a fresh local event to that method and waits on it before FinishTransaction. I do not reuse _transactionCompletedReset there. When parsing fails after an earlier transaction has finished, that field still holds that transaction's event, which is already set, so waiting on it would return at once.

Take a file bad.request that fails to parse with a Standard error. Today the reference is reset to bad, error response 1 is queued, and the file is renamed to the exception's extension at once, possibly before response 1 exists. With the new lines, the rename happens only after response 1 has been written or its write has failed. The final extension still comes from e.FileExtension, and non-Standard errors still write nothing and finish straight away.

Some edge cases remain. A terminal event that arrives after its transaction has already finished still takes the next number and the current reference, as it does today. With requests serialized, that can only be the request now in progress or the finished one, never two racing requests. _responseWriteFailed is still one field. Both paths of ProcessRequest now wait for their last write before returning, and the lock keeps the next request from resetting the flag first, so a failure is recorded against the right request. StartWatching, the Request setter and the public TransactionCompletedReset getter are untouched, so the container registration, the system tray startup and the existing tests keep working.

Comments must follow the behaviour. The file's opening comment now says writes run one at a time in queue order and that request files are handled one at a time. I document _locker and the queue fields, reword the catch block comment to say the rename waits for the error file, and drop the remark that nothing waits on the error write from ProcessRequest.

A test should use a fake file writer that holds the receipt write until released. It should then check that the request is not renamed, and the completion not written, until the receipt is written. A second test should call ProcessRequest for two files from two threads and check that the second is not locked or parsed until the first has been renamed. It should also check that each file's responses carry its own reference and start at number 1. A third test should check that a Standard parse error produces its error file before the request reaches its error extension.

@@ -2,12 +2,14 @@
  * Runs one card transaction per request file and writes the terminal's answers back as numbered
  * response files. ProcessRequest renames the file to .inprogress, locks it and parses it. It then
  * either sends the request to the terminal or, for ContinueLastTransaction, writes a resume
- * response, and blocks on a ManualResetEvent. The terminal manager's events queue response writes
- * on the thread pool. Completion and error writes set that event, after which the file is unlocked
- * and renamed to its final state. StartWatching must run first, since it wires the terminal events
+ * response, and blocks on a ManualResetEvent. The terminal manager's events queue response writes,
+ * which run one at a time on the thread pool in the order they were queued. Completion and error
+ * writes set that event, after which the file is unlocked and renamed to its final state. Request
+ * files are handled one at a time. StartWatching must run first, since it wires the terminal events
  * and sets the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Interface.FW.Domain;
 using Mivolin.Common.IO;
@@ -28,6 +30,10 @@
         private readonly IFolderWatcher _folderWatcher;
         private readonly IRequestFileParser _requestFileParser;
         private readonly ITTAManager _ttaManager;
+        /// <summary>
+        /// Held by ProcessRequest for the whole of one request, so a second request file waits
+        /// until the first has been unlocked and renamed.
+        /// </summary>
         private readonly object _locker = new object();
         /// <summary>
         /// Sequence number of response files within the current request. ProcessRequest resets it
@@ -62,6 +68,18 @@
         /// as error rather than complete.
         /// </summary>
         private bool _responseWriteFailed;
+        /// <summary>
+        /// Response writes not yet run. One drain on the thread pool runs them in the order they
+        /// were queued, so numbered files appear in order and a completion or error write sets its
+        /// event only after every write queued before it has finished.
+        /// </summary>
+        private readonly Queue<ResponseWrite> _pendingWrites = new Queue<ResponseWrite>();
+        /// <summary>
+        /// True while a drain is running; read and written under the _pendingWrites lock.
+        /// </summary>
+        private bool _writerRunning;
+
+        private delegate void ResponseWrite();
         
         private string _folderPath = string.Empty;
         private bool _watching = false;
@@ -106,7 +124,20 @@
             set { _folderPath = value; }
         }
 
+        /// <summary>
+        /// Handles one request file. Calls are serialized on _locker, because the presenter holds a
+        /// single request, lock stream and response counter; a second file waits until the first
+        /// has been renamed to its final state.
+        /// </summary>
         public void ProcessRequest(string requestFilePath)
+        {
+            lock (_locker)
+            {
+                ProcessOneRequest(requestFilePath);
+            }
+        }
+
+        private void ProcessOneRequest(string requestFilePath)
         {
             // Response numbering restarts at 1 for each request file.
             _eventNumber = 0;
@@ -171,10 +202,16 @@
             catch (RequestException e)
             {
                 // Points the reference back at this file's base name so any error response is
-                // written under it. Only Standard errors produce an error file, and the
-                // exception's FileExtension sets the final name of the request file.
+                // written under it. Only Standard errors produce an error file, and the request
+                // file is renamed only once that write has finished; the exception's
+                // FileExtension sets the final name of the request file.
                 SetPosFileNameReference(previousPosFileNameReference);
-                if (e.ErrorType == RequestError.Standard) WriteErrorOccurred(new Error(e.Message, false));
+                if (e.ErrorType == RequestError.Standard)
+                {
+                    ManualResetEvent errorWritten = new ManualResetEvent(false);
+                    QueueErrorWrite(new Error(e.Message, false), errorWritten);
+                    errorWritten.WaitOne();
+                }
                 FinishTransaction(requestFilePath, e.FileExtension);
             }
         }       
@@ -297,16 +334,17 @@
         private void WriteReceiptReturned(Receipt receipt)
         {
             _logger.InfoFormat("FileWatcher: Receipt Returned - SignatureRequired: {0}", receipt.SignatureRequired);
-            // The number is taken on the raising thread and captured, so the queued write uses the
-            // value at raise time even if another event bumps the counter first.
+            // The number and the reference are taken on the raising thread and captured, so the
+            // queued write answers the request that was in progress when the receipt arrived.
             int seqNumber = _eventNumber = _eventNumber + 1;
+            string posFileNameReference = Request.PosFileNameReference;
             // A receipt does not set the completion event, so ProcessRequest keeps waiting for the
-            // completed transaction or an error.
-            ThreadPool.QueueUserWorkItem(delegate
+            // completed transaction or an error, whose write is queued behind this one.
+            QueueResponseWrite(delegate
             {
                 try
                 {
-                    _fileWriter.ReceiptReturned(receipt, Request.PosFileNameReference, seqNumber);
+                    _fileWriter.ReceiptReturned(receipt, posFileNameReference, seqNumber);
                 }
                 catch (Exception ex)
                 {
@@ -320,33 +358,48 @@
         {
             _logger.InfoFormat("FileWatcher: Transaction Complete - Ref Num: {0}", transaction.ReferenceNumber);
             int seqNumber = _eventNumber = _eventNumber + 1;
-            ThreadPool.QueueUserWorkItem(delegate
+            // Taken now, so the write answers the request that raised it; the reference is kept
+            // as a string because a later request writes its own onto the old Request object.
+            string posFileNameReference = Request.PosFileNameReference;
+            Request request = Request;
+            ManualResetEvent transactionCompletedReset = _transactionCompletedReset;
+            QueueResponseWrite(delegate
             {
                 try
                 {
-                    // The response file is written before the event is set, so the request is
-                    // renamed to complete only after its response exists.
-                    _fileWriter.TransactionComplete(transaction, Request.PosFileNameReference,
-                        Request.ReturnTipAmount, seqNumber);
+                    // Writes run in the order they were queued, so any receipt of this
+                    // transaction is already written when the event is set, and the request is
+                    // renamed only after all of its responses exist.
+                    _fileWriter.TransactionComplete(transaction, posFileNameReference,
+                        request.ReturnTipAmount, seqNumber);
                 }
                 catch (Exception ex)
                 {
                     _logger.Info("Error occured while writing transaction completed message", ex);
                     _responseWriteFailed = true;
                 }
-                _transactionCompletedReset.Set();
+                transactionCompletedReset.Set();
             });
         }
 
         private void WriteErrorOccurred(Error error)
+        {
+            // An error from the terminal ends the wait just as a completion does.
+            QueueErrorWrite(error, _transactionCompletedReset);
+        }
+
+        /// <summary>
+        /// Queues an error response for the current reference and sets errorWritten once the
+        /// write has finished or failed.
+        /// </summary>
+        private void QueueErrorWrite(Error error, ManualResetEvent errorWritten)
         {
             _logger.InfoFormat("FileWatcher: Error occurred - ErrorMessage: {0}", error.ErrorMessage);
             int seqNumber = _eventNumber = _eventNumber + 1;
             // Taken now, so a write that runs once the next request has begun still answers this
             // one and cannot end the next one's wait.
             string posFileNameReference = Request.PosFileNameReference;
-            ManualResetEvent transactionCompletedReset = _transactionCompletedReset;
-            ThreadPool.QueueUserWorkItem(delegate
+            QueueResponseWrite(delegate
             {
                 try
                 {
@@ -357,9 +410,7 @@
                     _logger.Info("Error occured while writing transaction error message", ex);
                     _responseWriteFailed = true;
                 }
-                // An error ends the wait just as a completion does; when called from the catch
-                // block in ProcessRequest, nothing is waiting on it.
-                transactionCompletedReset.Set();
+                errorWritten.Set();
             });
         }
 
@@ -368,7 +419,8 @@
             _logger.InfoFormat("FileWatcher: Last Transaction Resumed - posFileNameReference: {0} posFileNameReferenceToContinue: {1}"
                 , posFileNameReference, posFileNameReferenceToContinue);
             int seqNumber = _eventNumber = _eventNumber + 1;
-            ThreadPool.QueueUserWorkItem(delegate 
+            ManualResetEvent continueLastTransactionReset = _continueLastTransactionReset;
+            QueueResponseWrite(delegate 
             {
                 try
                 {
@@ -381,8 +433,49 @@
                 }
                 // Releases the wait in the ContinueLastTransaction branch of ProcessRequest,
                 // not the completion event.
-                _continueLastTransactionReset.Set();
+                continueLastTransactionReset.Set();
             });
+        }
+
+        /// <summary>
+        /// Adds a response write to the queue and starts a drain on the thread pool unless one
+        /// is already running.
+        /// </summary>
+        private void QueueResponseWrite(ResponseWrite write)
+        {
+            lock (_pendingWrites)
+            {
+                _pendingWrites.Enqueue(write);
+                if (_writerRunning) return;
+                _writerRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainResponseWrites);
+        }
+
+        private void DrainResponseWrites(object state)
+        {
+            while (true)
+            {
+                ResponseWrite write;
+                lock (_pendingWrites)
+                {
+                    if (_pendingWrites.Count == 0)
+                    {
+                        _writerRunning = false;
+                        return;
+                    }
+                    write = _pendingWrites.Dequeue();
+                }
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps one failing write from stopping the writes queued after it.
+                    _logger.Info("Error occured while running a queued response write", ex);
+                }
+            }
         }
     }
 }
